The example caller always asks for page 1 with 20 rows. To look at later pages, or to try another page size against the same company and filter, you have to edit the source and rebuild. I want the command line to accept an optional page number and page size after the company ID and filter. Leaving them out must still give page 1 of 20 rows. A value that is not a positive whole number should stop the program with a clear message and its own exit code, so scripts can tell it apart from a missing connection string.

Main builds a GridOptions object with a fixed `Paging = new Paging { Page = 1, Size = 20 }`. The only inputs it reads are args[0], parsed as a GUID for the company, and args[1], used as the CategoryName filter value. Paging is the one part of the query a person running this example is most likely to vary. The program already echoes `data.Paging.Page` and `data.Paging.Size` after GetList, so it can show whether the requested page round-trips through the database. Today that echo can only ever print "Page: 1, Size: 20", so it checks very little. The header comment and the "Uso:" line both describe exactly two arguments.

The wanted behaviour is that args[2] gives the page and args[3] gives the size. Both are optional, and each falls back to the current value on its own: 1 for the page, 20 for the size. Someone can then pass only a page and keep 20 rows, which is the common case. Passing a size without a page is not possible positionally, and I accept that. The usage text has to show the order plainly.

For validation I want a strict rule: the text must parse as an int and be greater than zero. A page or size of 0 or a negative number makes no sense for paging, and sending one to the stored query would at best return nothing. Garbage such as "abc" or "10rows" should fail too. The existing code lets a bad GUID throw FormatException uncaught. I could copy that with int.Parse, but it would treat "0" and "-3" as valid. So I check the values and report the failure instead. The error goes to Console.Error, matching the connection-string message, and the program returns 2. Exit code 1 already means "no connection string", and callers of an example like this probably branch on the code, so the two failures need different codes.

To keep Main readable, I put the "use the default if absent, otherwise require a positive int" rule in a small private static helper. It takes the args array, the index, the default and an out parameter, and returns whether the value is usable. Main calls it twice inside one condition, joined with `||`. When the condition is false, both calls have run and succeeded, so C#'s definite-assignment rules accept `page` and `size` as assigned afterwards. When the first call fails, `size` is never read, because Main returns straight away. int.TryParse assigns its out value on every path, so the helper always sets `value`.

Ordering matters for keeping today's failure modes. The paging arguments are read right after `Guid.Parse(args[0])` and before the GridOptions initializer touches args[1]. With a single argument, args.Length is 1, so both indices are out of range, both helpers return the defaults, and then `args[1]` throws IndexOutOfRangeException as it does now. A missing filter still fails the same way, and a bad GUID still throws FormatException before anything else. The comment that says "Both arguments are required" would become misleading, so I reword it to say the first two are required and the other two are optional.

Some examples. With `COMPANY_ID foo`, both today and afterwards, the query asks for page 1 of size 20 and prints "Page: 1, Size: 20". With `COMPANY_ID foo 3`, today's code ignores the extra argument and still prints "Page: 1, Size: 20". Afterwards it requests page 3 with size 20, and the echo shows whatever the session reports back. With `COMPANY_ID foo 2 50`, the request is page 2 of 50 rows. With `COMPANY_ID foo 0` or `COMPANY_ID foo 2 x`, today the extras are ignored and the query runs. Afterwards the program prints the error to stderr and returns 2 without creating CategoryData, so there is no database call at all.

One edge case stays as it is. Asking for a page past the last one probably returns an empty `result.Data`, and `First()` then throws InvalidOperationException. The existing comment already documents that for an empty result, and making the program handle it is a separate change from adding the option. int.TryParse also accepts surrounding whitespace and a leading plus sign, so " 4" or "+4" pass. That is harmless for a command-line example.

The header comment and the Spanish usage summary both have to describe the new arguments, their defaults and the new exit code. Otherwise the documentation would contradict Main.

A test should pin down a few things: with two arguments, the GridOptions paging is still 1 and 20; "3" alone gives page 3 with size 20; "2 50" gives 2 and 50; each of "0", "-1" and "abc" in either position returns 2 without touching the connection; and a lone company argument still throws IndexOutOfRangeException.

@@ -1,9 +1,10 @@
 /*
  * Runs one category query for a company and prints what the database reports back. Main takes the
- * company GUID and a filter value from the command line, then asks for page 1 of 20 rows sorted by
- * CategoryName descending. It reads the echoed session and query values from CategoryData and
- * builds an audit entry for the query. It prints the first category as JSON and returns 0, or
- * returns 1 when the settings give no connection string.
+ * company GUID and a filter value from the command line, plus an optional page number and page
+ * size, then asks for that page (page 1 of 20 rows when they are left out) sorted by CategoryName
+ * descending. It reads the echoed session and query values from CategoryData and builds an audit
+ * entry for the query. It prints the first category as JSON and returns 0, returns 1 when the
+ * settings give no connection string, or returns 2 when the page or size is not a positive integer.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Llamador de ejemplo: consulta las categorías de una compañía con paginación, orden y filtro, y audita la consulta.
-    /// Uso: Galsavel.Sinapsis.Core.Example.exe COMPANY_ID FILTRO
+    /// Uso: Galsavel.Sinapsis.Core.Example.exe COMPANY_ID FILTRO [PAGINA] [TAMAÑO]
+    /// PAGINA y TAMAÑO son opcionales (por defecto 1 y 20) y deben ser enteros positivos.
     /// </summary>
     public static class Program
     {
@@ -29,12 +31,18 @@
             // así que se marca el cifrado como ya inicializado antes de crear el primer BaseData.
             EncryptData.IsEncrypt = true;
 
-            // Both arguments are required: a missing one throws IndexOutOfRangeException, and a
-            // first argument that is not a GUID throws FormatException.
+            // The first two arguments are required: a missing one throws IndexOutOfRangeException, and a
+            // first argument that is not a GUID throws FormatException. Page and size are optional.
             Guid companyID = Guid.Parse(args[0]);
+            int page, size;
+            if (!TryReadPositive(args, 2, 1, out page) || !TryReadPositive(args, 3, 20, out size))
+            {
+                Console.Error.WriteLine("Error: page and size must be positive integers.");
+                return 2;
+            }
             var gridOptions = new GridOptions
             {
-                Paging = new Paging { Page = 1, Size = 20 },
+                Paging = new Paging { Page = page, Size = size },
                 HasPaging = true,
                 Sorts = new List<Sort> { new Sort { Field = "CategoryName", OrderBy = OrderOption.DESC } },
                 HasSort = true,
@@ -70,5 +78,18 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Lee el argumento opcional de la posición indicada como entero positivo; si no se pasó, usa el valor por defecto.
+        /// </summary>
+        private static bool TryReadPositive(string[] args, int index, int defaultValue, out int value)
+        {
+            if (args.Length <= index)
+            {
+                value = defaultValue;
+                return true;
+            }
+            return int.TryParse(args[index], out value) && value > 0;
+        }
     }
 }
